Importing axis board settings from XML can leave the board half changed. Properties are applied one at a time, so when an entry has an unknown type or text that does not fit its type, the import throws after earlier entries have already been overwritten. The error does not say which property is at fault, and its exception type depends on the fault.

If any entry has such a fault, the board should keep all its settings. One FormatException should list every faulty entry with its name, type and text. Valid imports and project loading must behave as before.

Import in P1Board does two jobs in a single loop. For each Property element it reads the Name, puts ch1 in front, resolves the Type attribute through Type.GetType, converts the inner text with Convert.ChangeType and immediately hands the result to SetProperty. Reading and applying are interleaved, so a fault found in one element arrives after every element before it has already taken effect. The existing comment even says so: properties set before the failing point keep their new values.

That is a poor outcome for board settings in particular. These values describe one axis and belong together, and a board carrying some values from the imported element and some from before matches neither. The caller gets an exception and would reasonably assume that nothing happened, while the object in memory says otherwise. The board type check just above already has the better behaviour, since it throws before any property is touched. I want the property entries to follow the same rule.

The second weakness is the error itself. An unresolvable type name makes Type.GetType return null, and Convert.ChangeType then throws ArgumentNullException, which talks about a parameter and not about the file. Text that does not parse gives a FormatException from the framework, and other combinations can give InvalidCastException or OverflowException. None of these messages carries the Name of the element, so whoever corrects the XML has to search for the culprit. Only the first fault surfaces, too.

Take an element tagged Axis with three entries: Comment of type System.String holding Left, EL停止モード of type System.Boolean holding Ture, and 最大速度 of type System.Strng holding 500. Under the present lines SetProperty receives ch1Comment with Left, then the conversion of Ture throws. The misspelled type in the third entry is never looked at, and Left has already been passed on.

With the new lines the same element produces one readable value and two faults. No SetProperty call takes place, and a single FormatException comes out. Its text opens with a general sentence and then has one line for EL停止モード with System.Boolean and Ture, and one for 最大速度 with System.Strng and 500. Each line ends with a reason, so a mistyped value and an unknown type can be told apart. Both mistakes can be corrected in one pass.

A sound element must behave exactly as it does today. With Comment holding Left and FBカウント方向 of type System.Boolean holding False, both versions call SetProperty with ch1Comment and the string Left, then with ch1FBカウント方向 and the bool false, and return true. I keep the pairs in a list and not in a dictionary for this reason: document order is preserved, and a repeated name still reaches SetProperty twice, with the later value last.

The approach is therefore to split the loop. ReadPropertyElements walks the elements and returns the prefixed keys with their converted values, or throws if it has collected any faults. Import applies the list only after that method has returned. Neither it nor the conversion helper needs the board, so both are static, which also makes it plain that the reading phase cannot alter any setting.

I considered the opposite approach, applying as now and restoring the old values on failure. It would need a snapshot of the properties and a second round of SetProperty calls to put them back, and SetProperty probably does more than store a value, given that the class also tracks changes that Load clears. Undoing through it could leave the board marked as modified although nothing differs. Converting first avoids that question, because in the cases I care about there is nothing to undo.

For the exception I settle on FormatException, since the board type mismatch already uses it and an unreadable entry is the same sort of problem. The visible consequence is that an unknown type no longer surfaces as ArgumentNullException, nor an impossible conversion as InvalidCastException or OverflowException. A caller that catches one of those specifically would need attention. I think that is unlikely, but the code around the import command still has to be checked for it.

The conversion helper catches only the three exceptions that mean the text does not fit the type. I do not want a blanket catch, which would turn unrelated failures into a message about bad data. A type name so malformed that Type.GetType itself throws is therefore not folded into the list and keeps its own exception. Even then the board is untouched, because the lookup happens in the reading phase.

One limit remains in the second phase. If SetProperty rejects a key or a value by throwing, earlier pairs have been applied by then. What it does with a name the board does not have is decided in the base class, and I leave that decision there. Refusing unknown names here would be a new rule that could turn away XML which is accepted today, so it does not belong to this work. The descendant search of GetElementsByTagName stays as well, for the same reason.

Load needs no change in behaviour. It calls base.Import and not the override, so opening a project, where Unit creates a P1Board and calls Load on the node, does not pass through the new reading step. Its comment lists what is not applied there, and that list becomes incomplete, so I extend it. The summary at the top of the file describes Import too and should mention that nothing is applied when a property cannot be read.

The texts go into Msg, the nested class that holds the message strings and whose remark speaks of translation results. Three constants are enough: the opening sentence, the unknown type and the failed conversion. They are Japanese like their neighbours, with names in the same manner. The existing board type message and the place it is thrown from stay as they are, so that error reads the same as before. The format of the XML is not affected either, as only reading changes.

A test should pin the half-applied case first: import the three-entry element, expect FormatException, and compare the values from GetPropertyNameValueList before and after, which must be equal. The message should contain both faulty names and not Comment. A second test should place the faulty entry last, since that is where the present loop does the most damage. A third should export a board, import the element into a fresh one and compare the lists, to show that the ordinary route still carries every value over.

@@ -4,11 +4,12 @@
  * marks the three keys meant for the sensor editor. OutputBoardInfoForEditor, Export and Import
  * strip or restore that prefix, so outside formats use bare names. Export writes each property as
  * a typed Property element under a FunctionBoard element tagged Axis, and Import reverses that,
- * refusing any other board type. Load goes through the ExtensionBoard version of Import and then
- * clears the diff info.
+ * refusing any other board type and applying nothing when a property cannot be read. Load goes
+ * through the ExtensionBoard version of Import and then clears the diff info.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -137,6 +138,15 @@
             return xElem;
         }
 
+        /// <summary>
+        /// Takes over the settings from an element written by Export. All entries are read first,
+        /// so the board keeps its settings when any of them is unreadable.
+        /// </summary>
+        /// <param name="elm">FunctionBoard element tagged Axis</param>
+        /// <exception cref="FormatException">
+        /// The board type is not Axis, or at least one Property element has an unknown type or a
+        /// text that does not fit its type. In the latter case the message lists all of them.
+        /// </exception>
         public override bool Import(XmlElement elm)
         {
             XmlElement xElem = elm;
@@ -152,34 +162,103 @@
                 throw e;
             }
 
+            // Everything is converted before the first SetProperty call, so an unreadable entry
+            // throws here while the board is still as it was.
+            List<KeyValuePair<string, object>> values = ReadPropertyElements(xElem);
+
+            foreach (KeyValuePair<string, object> pair in values)
+            {
+                this.SetProperty(pair.Key, pair.Value);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the Property elements into pairs of prefixed key and converted value, in document
+        /// order. Throws one FormatException listing every entry that cannot be read.
+        /// </summary>
+        private static List<KeyValuePair<string, object>> ReadPropertyElements(XmlElement xElem)
+        {
+            List<KeyValuePair<string, object>> values = new List<KeyValuePair<string, object>>();
+            List<string> faults = new List<string>();
+
             // GetElementsByTagName searches all descendants, not only direct children, so nested
             // Property elements are read as well.
             XmlNodeList childNodes = xElem.GetElementsByTagName("Property");
 
             foreach (XmlElement elm2 in childNodes)
             {
-                string propertyName = elm2.GetAttribute("Name");
-                // Name=Comment becomes ch1Comment, which matches a constructor key.
-                propertyName = "ch1" + propertyName;
+                string name = elm2.GetAttribute("Name");
                 string typeName = elm2.GetAttribute("Type");
                 string value = elm2.InnerText;
-                // An unresolvable type name makes Type.GetType return null and ChangeType throw;
-                // text that does not parse as the type also throws, and properties set before that
-                // point keep their new values.
-                Type t = Type.GetType(typeName);
+                object o;
+                string reason = ConvertPropertyText(typeName, value, out o);
+
+                if (reason == null)
+                {
+                    // Name=Comment becomes ch1Comment, which matches a constructor key.
+                    values.Add(new KeyValuePair<string, object>("ch1" + name, o));
+                }
+                else
+                {
+                    faults.Add(name + " (" + typeName + ") \"" + value + "\": " + reason);
+                }
+            }
+
+            if (faults.Count > 0)
+            {
+                StringBuilder message = new StringBuilder(Msg.取り込みを中止しました);
+                foreach (string fault in faults)
+                {
+                    message.AppendLine();
+                    message.Append(fault);
+                }
+                throw new FormatException(message.ToString());
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// Converts the text to the named type. Returns null on success, otherwise the reason.
+        /// </summary>
+        private static string ConvertPropertyText(string typeName, string value, out object converted)
+        {
+            converted = null;
+
+            Type t = Type.GetType(typeName);
+            if (t == null)
+            {
+                return Msg.型が不明です;
+            }
+
+            try
+            {
                 // For example, type System.Boolean with the text True yields the bool true.
-                object o = Convert.ChangeType(value, t);
-                this.SetProperty(propertyName, o);
-            }
-
-            return true;
+                converted = Convert.ChangeType(value, t);
+                return null;
+            }
+            catch (FormatException)
+            {
+                return Msg.値を型に変換できません;
+            }
+            catch (InvalidCastException)
+            {
+                return Msg.値を型に変換できません;
+            }
+            catch (OverflowException)
+            {
+                return Msg.値を型に変換できません;
+            }
         }
         #endregion
 
         public override bool Load(System.Xml.XmlElement elm)
         {
             // Calls the ExtensionBoard version of Import, not the override in this class, so the
-            // Axis check and the ch1 re-prefixing above are not applied here.
+            // Axis check, the ch1 re-prefixing and the reading of all entries before the first
+            // one is applied do not take place here.
             bool result = base.Import(elm);
             // Runs whether or not the import returned true.
             this.ClearDiffInfo();
@@ -192,6 +271,12 @@
         {
             ///<summary>ボード種別が違います</summary>
             public const string ボード種別が違います = "ボード種別が違います";
+            ///<summary>読み込めないプロパティがあるため、取り込みを中止しました</summary>
+            public const string 取り込みを中止しました = "読み込めないプロパティがあるため、取り込みを中止しました";
+            ///<summary>型が不明です</summary>
+            public const string 型が不明です = "型が不明です";
+            ///<summary>値を型に変換できません</summary>
+            public const string 値を型に変換できません = "値を型に変換できません";
             ///<summary>入力分解能</summary>
             public const string ch1入力分解能 = "ch1入力分解能";
             ///<summary>出力分解能</summary>
